The end-of-game results panel makes the player sit through its whole count-up. With the default timing the numbers run for three seconds, and the level bar then takes another three. There should be an optional on-screen control, available only while something is still counting, that takes everything straight to its final values, level progress included. The usual start, milestone and finish events must still fire. Several levels can then pass in a single frame, so every level gained has to be announced individually, lowest first, whatever the cause. Unskipped timing and prefabs without the control should keep working.

The wait comes from how the single-value CounterRoutine measures time. Its loop runs while currentTime is below time and only ever adds Time.deltaTime, so nothing outside can bring it to an end. pointsAnimationTime defaults to 3f and serves both as the duration of the counters and as the delay of the progress counter. A player who gained XP therefore waits about three seconds for the numbers and about three more for the level bar, with no way to shorten either part.

The delay is the more stubborn half. It is a single yield on WaitForSeconds, and once a coroutine is parked there, setting a flag has no effect until the seconds have passed. A skip that only touched the interpolation loop would finish the score and then leave the player watching a motionless level bar for the rest of the delay. The wait has to look at the skip request too, so I replace it with a loop that yields one frame at a time.

The tempting shortcut is to call StopAllCoroutines and write the final values by hand. I reject it because the counters do more than show numbers. Their onStart and onComplete callbacks spawn and release looping sounds and raise the progress events. Stopping them midway would leave a loop playing, or would need a second copy of every completion step. Letting each counter finish through its own path keeps a single route to the final state.

So I add one request flag, skipRequested, that every single-value counter reads each frame. When it is set, currentTime becomes time instead of growing by the frame's delta. The ratio is then exactly 1, Mathf.Lerp returns the target, onUpdate reports it, the coroutine yields once as it always does, and the loop ends. onComplete follows on the next frame. No callback needs a special skipped variant.

Take a counter from 0 to 600 over 3 seconds, with frames of 0.5 seconds. Today it reports 100, 200, 300, 400, 500 and 600. If the player skips after the report of 200, the new loop reports 600 on its next pass and completes a frame later. If nobody skips, the expression is still currentTime plus Time.deltaTime, so the sequence of values is the one produced now.

For the delayed counter I yield first and add Time.deltaTime afterwards. Adding before the first yield would credit the wait with the frame in which the coroutine was started, and the wait would end a little early. Time.deltaTime is scaled, and so is WaitForSeconds, so slowed or paused time affects the wait as before. With a delay of 0 the loop body never runs, and the first report still happens inside the StartCoroutine call.

The control should exist only while it has something to do. I count running counters and register each one before its delay, not after it. That matters at the point where the score has finished and the level bar is about to begin: the progress counter is already registered, so the button does not flicker off between the two phases. When the count returns to zero, the button is hidden and the request is cleared.

A request made when nothing is counting is ignored. Otherwise an early call could leave the flag set, and the results would appear with no animation at all. SkipCounting also hides the button straight away, so a second click in the same moment has nothing to hit. The method is public, so a key binding or a UnityEvent can call it without going through the button. One call ends both phases. I prefer that to one press per phase, because someone who skips wants the results, not another wait.

Finishing a counter is recorded before onComplete is invoked. If a listener behind onComplete throws, that coroutine dies at that point, and with the opposite order the button would stay on screen with a count that never reaches zero. An exception from onUpdate could still leave the count too high. That ends the counter early today as well, and the worst extra effect is a button that remains visible and harmless, so I do not wrap the whole routine for it.

The level-up handling needs a real change, because skipping makes a rare case ordinary. OnUpdateProgress compares the level for the current XP with shownLevel, sets shownLevel to it and raises onLevelUp and onLevelUpWithValue once. Over three seconds of small steps, two levels seldom fall in one frame. With a skip, the whole remaining gain lands in one frame. A player going from level 4 to level 6 would have only 6 reported, and whatever listens for level 5 would never hear of it.

I therefore raise shownLevel one step at a time and invoke both events for each step. In the same example the listeners get 5 and then 6. When a single level is gained, say 4 to 5, the loop runs once and the result is the same as now. This also applies without a skip, when one long frame happens to cross two levels, and I think that is right, since the event carries a level number and a gap in those numbers is hard to defend. The try block stays around onLevelUp inside the loop, so a failing listener there still does not suppress the value event.

The label and the level-up sound stay outside that loop. The label is written once with the highest level, and playing the same clip several times in one frame would only be louder. Listeners that start an animation on onLevelUp may now be called twice in one frame, so the ones wired in the scene still have to be checked for that. The looping XP sound may also start and then stop one frame later when the skip comes during the delay, which I accept as the price of keeping the start and end events paired.

The button is an optional serialized field, treated with null checks like the other optional elements. Awake adds the click listener and hides the button outside the check for a current game, so it starts hidden either way, and OnDestroy removes the listener again. A prefab that leaves the field empty behaves as it does now apart from the per-level events. The comments that describe the delay, the duration and the single report for two levels become wrong or incomplete, so they change along with the code.

A test should pin down a few things. Skipping during the count must make each counter report its exact target once and then complete. Skipping during the delay must still give progress start, the level-ups in ascending order and progress end, in that sequence. A call before anything counts must leave the later animation at full length. Without a skip, the delayed counter should start only after its full delay, and the button should be active from the first counter's start until the last one finishes.

@@ -87,12 +87,19 @@
         [SerializeField] private TextMeshProUGUI progressTargetNumberField;
         /// <summary>
         /// Order while XP is counted: onLevelProgressStart once, then onLevelUp and
-        /// onLevelUpWithValue for each detected level change, then onLevelProgressEnd once.
+        /// onLevelUpWithValue for every level gained, lowest first, then onLevelProgressEnd once.
         /// </summary>
         [SerializeField] private UnityEvent onLevelProgressStart;
         [SerializeField] private UnityEvent onLevelUp;
         [SerializeField] private UnityEvent<int> onLevelUpWithValue;
         [SerializeField] private UnityEvent onLevelProgressEnd;
+
+        /// <summary>
+        /// Optional. Shown only while a counter runs or waits for its delay. A click takes every
+        /// counter to its final value through SkipCounting.
+        /// </summary>
+        [Header("Skip")]
+        [SerializeField] private Button skipButton;
 
         [Header("Experience")]
         [SerializeField] private TextMeshProUGUI overallExpField;
@@ -151,11 +158,30 @@
         private MapRanking lastMapRanking;
 
         /// <summary>
+        /// Number of single-value CounterRoutine coroutines that have started and not yet finished,
+        /// including those still waiting for their delay.
+        /// </summary>
+        private int runningCounters;
+        /// <summary>
+        /// Set by SkipCounting and read by those coroutines every frame. It is cleared when the
+        /// last of them finishes.
+        /// </summary>
+        private bool skipRequested;
+
+        /// <summary>
         /// The subscription happens only if a game already exists when this component wakes.
-        /// Without it, SetGeneralElements does not run through this path.
+        /// Without it, SetGeneralElements does not run through this path. The skip button is wired
+        /// and hidden in either case.
         /// </summary>
         private void Awake()
         {
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(SkipCounting);
+            }
+
+            SetSkipButton(false);
+
             if (Game.currentGame != null)
             {
                 Game.currentGame.onGameInitializationComplete += SetGeneralElements;
@@ -172,10 +198,28 @@
         {
             StopAllCoroutines();
             GameOver.onHandleRewardsCallback -= OnGameOver;
-        }
-
-        /// <summary>
-        /// Both public entry points go straight to OnGameOver, which is guarded by showEndScreen,
+
+            if (skipButton != null)
+            {
+                skipButton.onClick.RemoveListener(SkipCounting);
+            }
+        }
+
+        /// <summary>
+        /// Takes every running counter to its final value on its next update, including the level
+        /// progress that still waits for its delay. It is ignored while nothing is counting, so an
+        /// early call does not cut a later count short.
+        /// </summary>
+        public void SkipCounting()
+        {
+            if (runningCounters == 0) return;
+
+            skipRequested = true;
+            SetSkipButton(false);
+        }
+
+        /// <summary>
+        /// Both Show methods go straight to OnGameOver, which is guarded by showEndScreen,
         /// so calling either one repeatedly has no further effect.
         /// </summary>
         public void ShowMultiplayerScreen()
@@ -639,9 +683,10 @@
 
         /// <summary>
         /// Moves the highlighted bar by precise progress and refreshes the numbers from the
-        /// truncated XP. On reaching a higher level, the base bar is hidden and the level label,
-        /// sound and events update. If the XP crosses two levels in one frame, this reports only
-        /// once, with the higher level.
+        /// truncated XP. On reaching a higher level, the base bar is hidden, the sound plays once
+        /// and the label shows the new level. The events are raised for every level passed, lowest
+        /// first, because a skipped count can cross several levels in one frame. Example: going
+        /// from level 4 to 6 reports 5 and then 6.
         /// </summary>
         private void OnUpdateProgress(float value)
         {
@@ -658,13 +703,16 @@
 
                 SetPlayerLevel(level);
                 
-                shownLevel = level;
-
-                // The try block keeps an exception in an onLevelUp listener from skipping
-                // onLevelUpWithValue and stopping the coroutine.
-                try { onLevelUp?.Invoke();}
-                catch (Exception e) { Debug.LogWarning(e); }
-                onLevelUpWithValue?.Invoke(level);
+                while (shownLevel < level)
+                {
+                    shownLevel++;
+
+                    // The try block keeps an exception in an onLevelUp listener from skipping
+                    // onLevelUpWithValue and stopping the coroutine.
+                    try { onLevelUp?.Invoke();}
+                    catch (Exception e) { Debug.LogWarning(e); }
+                    onLevelUpWithValue?.Invoke(shownLevel);
+                }
             }
         }
 
@@ -744,7 +792,8 @@
 
         /// <summary>
         /// pointsAnimationTime is the duration of every CounterRoutine started by this class and
-        /// the delay of the progress counter. progressAnimationTime is read only by UpdateProgress.
+        /// the delay of the progress counter, unless SkipCounting cuts them short.
+        /// progressAnimationTime is read only by UpdateProgress.
         /// </summary>
         [SerializeField] private float pointsAnimationTime = 3f;
         [SerializeField] private float additionalStatsPointsAnimationTime = 3f;
@@ -1332,16 +1381,25 @@
         /// Time.deltaTime and reports Lerp(start, target, elapsed / time) until the elapsed time
         /// reaches time, and finally calls onComplete. Example: time 3 with frames of 0.7 s reports
         /// at 0.7, 1.4, 2.1, 2.8 and 3.5 seconds, and the last report is clamped to the target.
-        /// Without a delay, the first report happens during the StartCoroutine call.
+        /// Without a delay, the first report happens during the StartCoroutine call. A skip request
+        /// ends the delay and makes the next report the target, so all callbacks still run in
+        /// order.
         /// </summary>
         private IEnumerator CounterRoutine(float startValue, float targetValue, float time, 
             Action onStart, Action<float> onUpdate, Action onComplete, float delay = 0)
         {
-            if (delay > 0)
-            {
-                yield return new WaitForSeconds(delay);
-            }
-            
+            // Registered before the delay, so the skip button stays visible during the wait.
+            OnCounterStarted();
+
+            float waitedTime = 0;
+
+            // Waits frame by frame instead of with WaitForSeconds, so a skip can end the delay.
+            while (waitedTime < delay && !skipRequested)
+            {
+                yield return null;
+                waitedTime += Time.deltaTime;
+            }
+
             float currentTime = 0;
             float currentValue = 0;
 
@@ -1349,13 +1407,44 @@
 
             while (currentTime < time)
             {
-                currentTime += Time.deltaTime;
+                currentTime = skipRequested ? time : currentTime + Time.deltaTime;
                 currentValue = Mathf.Lerp(startValue, targetValue, currentTime / time);
                 onUpdate?.Invoke(currentValue);
                 yield return null;
             }
 
+            // Comes before onComplete, so a failing listener cannot leave the skip button visible.
+            OnCounterFinished();
             onComplete?.Invoke();
+        }
+
+        private void OnCounterStarted()
+        {
+            runningCounters++;
+            SetSkipButton(true);
+        }
+
+        /// <summary>
+        /// The last counter to finish hides the skip button and clears the request, so a skip never
+        /// carries over to counters that are started later.
+        /// </summary>
+        private void OnCounterFinished()
+        {
+            runningCounters--;
+
+            if (runningCounters == 0)
+            {
+                skipRequested = false;
+                SetSkipButton(false);
+            }
+        }
+
+        private void SetSkipButton(bool state)
+        {
+            if (skipButton != null)
+            {
+                skipButton.gameObject.SetActive(state);
+            }
         }
     }
 }
